The optional depth model is a large download, and a dropped connection or a closed app partway through means starting again from the first byte. Many users are on slow or unreliable links, so this can take several tries. When an earlier attempt left a partial file, the next download should continue from where it stopped. Progress should count the bytes already on disk. A partial file that is already complete should go straight to the size and hash checks. A server that refuses to resume must never leave a mixed or corrupted file behind, and cancelling should still clean up.

Today the download routine builds a `DownloadHandlerFile` on the ".part" path with no append flag, so every attempt writes the file from the beginning. `removeFileOnAbort` only matters when the routine itself calls `Abort`, which happens on cancel. When the connection drops, the request just fails, and the bytes already written probably stay on disk. Nothing ever uses them: the next `StartDownload` overwrites them. With `expectedBytes` at 98955092, a link that dies at 60,000,000 bytes throws away about 57 MB, and the user pays for it again.

The fix follows from what the code already records. `expectedBytes` says where the file must end, and the ".part" file says how far the last attempt got. An HTTP range request for "bytes=N-", with the handler opened in append mode, continues the file. The existing `Verify` step then checks the joined result by size and SHA-256 exactly as before. So a bad join cannot be published: it fails the checks, the ".part" is deleted, and the next attempt starts clean.

I also considered keeping a separate record of progress, such as a side file with an offset or an ETag. But the ".part" length already is the offset, and the hash check already guards correctness. A second source of truth could only disagree with the file it describes.

The rule for choosing a resume point needs care. If `expectedBytes` is zero or less, the component has no idea where the file ends, so I do not resume; the old ".part" is deleted and the download starts fresh, as it does today. The same applies to an empty file, one longer than expected, or one I cannot read. A ".part" whose length equals `expectedBytes` does not need the network at all. That covers an app closed during hashing, for example. The routine marks it downloaded and moves straight to verification.

The risky case is a server or proxy that ignores the Range header and answers 200 with the whole file. In append mode that would glue a full copy after the partial one. While polling, I watch `req.responseCode`. As soon as it reads 200 on a request that asked for a range, I abort. I check once more after the loop in case the request finished between frames. Either way the ".part" is deleted, and one more attempt runs from zero without a range. The loop allows at most two attempts, and the second never sends a range, so it cannot trip the same check again.

Failures also need a closer look once appending is possible. A non-aborted failed request probably still writes its response body into the handler's file. A 404 or 503 page appended to good model bytes would spoil the partial file for every later resume. So when `OnlineHttp.Failed` reports a failure, I look at the status. A 206 or 200 that broke mid-stream left real model bytes, and they are kept. Any other status means whatever this request wrote is not model data, so the file is cut back to the length it had when the request began.

A 416 is different: the saved bytes no longer fit the file on the server. Cutting back would only repeat the same 416 on every try, so that file is deleted instead. In all of these cases the message shown to the user still comes from `Fail` with `OnlineHttp.Describe`, unchanged.

Cancel keeps its current behaviour. `removeFileOnAbort` stays on, so a cancelled download still leaves nothing behind. That now also removes bytes kept from earlier attempts. This is deliberate: cancel is the user asking to stop, while resuming is for interruptions the user did not choose. The cancel message and the rule that cancel bypasses `Fail` both stay as they are.

Progress has to count the bytes already on disk. Today it copies `req.downloadProgress`. On a ranged request that fraction would describe only the remaining part, so a resumed download would jump back to 0%. I compute the fraction as the resume offset plus `req.downloadedBytes`, divided by `expectedBytes`, clamped to the 0 to 1 range. When `expectedBytes` is not positive it falls back to `req.downloadProgress`, matching today's behaviour for that case.

`ProgressText` keeps its wording and formula, so every caller's status text still reads "Downloading depth model: X of Y MB (Z%)".

Here is the resume case with the default size. The earlier attempt stopped at 60,000,000 bytes. Under the present lines the next attempt opens the handler fresh, and the first frame shows "0 of 94 MB (0%)". Under the new lines it sends "bytes=60000000-" and appends. The first frame shows progress 60000000/98955092 ≈ 0.606, which reads "57 of 94 MB (61%)". Only about 38,955,092 bytes cross the network.

Now the fully downloaded case. A ".part" of exactly 98955092 bytes today is overwritten by a full download. With the new lines there is no request at all: `isDownloading` drops, `isVerifying` rises, and the callers see "Checking the downloaded depth model..." right away.

I need two new calls. One is the two-argument `DownloadHandlerFile` constructor with the append flag. The other is `FileStream.SetLength` for trimming. Both come from libraries the file already uses. `OnlineHttp.Failed` probably treats a 206 as success, since it presumably checks the request result rather than a literal 200. That still has to be checked. If it did not, a completed resume would be reported as a failure, though it would not be corrupted.

The `continue` and `yield return` sit inside a `using` within a `for`. The C# rules for iterators allow that, because there is no catch clause around the yields. The comment above the handler needs adjusting, since it now has to say that cancel also clears earlier bytes. The file header and the class summary should also mention resuming.

A test should cover five cases. A server that honours ranges should produce a file that passes `Verify`. A server that answers 200 to a range should end with one clean full download, not a doubled file. A 416 should leave no ".part" behind. A 404 after a partial download should leave the ".part" at its earlier length. A ".part" of exactly `expectedBytes` should reach verification without any request. With `expectedBytes` at 0, a leftover ".part" should never be resumed.

@@ -5,7 +5,9 @@
  * shared with callers polling ProgressText. StartDownload refuses to start while either phase is
  * running. CancelDownload only raises a flag that the coroutine reads each frame. Failures go
  * through Fail, which clears both phase flags, records the message, logs it and shows it on the
- * status bar.
+ * status bar. A ".part" left by an earlier attempt that stopped on a dropped connection is continued
+ * with an HTTP range request instead of being fetched again from the first byte; a server that
+ * ignores the range gets one fresh attempt, so no mixed file is ever kept.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 {
     /// The optional ~95 MB depth model behind measured photo relief.
     ///
-    /// HTTPS, size and SHA-256 locked in the component, one file download,
+    /// HTTPS, size and SHA-256 locked in the component, one resumable file download,
     /// verified complete on a background task before it is published, then
     /// PhotoDepthModel.Reload() so the capability flips on the spot.
     public class PhotoDepthDownloader : MonoBehaviour
@@ -69,6 +71,15 @@
             return "";
         }
 
+        /// Share of the whole file on disk, counting bytes kept from an earlier attempt; without
+        /// an expected size it falls back to the request's own progress.
+        float ProgressFraction(long resumeFrom, UnityWebRequest req)
+        {
+            if (expectedBytes <= 0) return req.downloadProgress;
+            double have = resumeFrom + (double)req.downloadedBytes;
+            return Mathf.Clamp01((float)(have / expectedBytes));
+        }
+
         public void StartDownload()
         {
             if (isDownloading || isVerifying) return;
@@ -98,31 +109,63 @@
             }
 
             bool downloaded = false;
-            using (UnityWebRequest req = new UnityWebRequest(url, "GET"))
-            {
-                DownloadHandlerFile handler = new DownloadHandlerFile(partPath);
-                // On Abort the partial ".part" file is removed, so a cancelled download leaves
-                // nothing behind.
-                handler.removeFileOnAbort = true;
-                req.downloadHandler = handler;
-                // A timeout of 0 means the request never times out, which a large file on a slow
-                // link needs.
-                req.timeout = 0;
-                req.SetRequestHeader("User-Agent", OnlineHttp.UserAgent());
-
-                UnityWebRequestAsyncOperation op = req.SendWebRequest();
-                while (!op.isDone)
+            // A ".part" left by a dropped connection or a closed app is picked up where it stopped
+            // instead of being fetched again from the first byte.
+            long resumeFrom = ResumeOffset(partPath);
+            for (int attempt = 0; attempt < 2 && !downloaded; attempt++)
+            {
+                // A second attempt only runs when the server ignored the range, so it starts over.
+                if (attempt > 0) resumeFrom = 0;
+                // A ".part" that already holds every expected byte goes straight to the checks.
+                if (resumeFrom > 0 && resumeFrom == expectedBytes) { downloaded = true; break; }
+                if (resumeFrom > 0) Debug.Log("[PhotoDepthDownloader] Resuming at byte " + resumeFrom + " of " + expectedBytes);
+
+                bool rangeIgnored = false;
+                using (UnityWebRequest req = new UnityWebRequest(url, "GET"))
                 {
-                    if (cancelRequested) { req.Abort(); break; }
-                    progress = req.downloadProgress;
-                    yield return null;
+                    // When resuming, new bytes are appended to the ".part" file; otherwise it is
+                    // written from the start.
+                    DownloadHandlerFile handler = new DownloadHandlerFile(partPath, resumeFrom > 0);
+                    // On Abort the ".part" file is removed, including bytes kept from earlier
+                    // attempts, so a cancelled download leaves nothing behind.
+                    handler.removeFileOnAbort = true;
+                    req.downloadHandler = handler;
+                    // A timeout of 0 means the request never times out, which a large file on a slow
+                    // link needs.
+                    req.timeout = 0;
+                    req.SetRequestHeader("User-Agent", OnlineHttp.UserAgent());
+                    if (resumeFrom > 0) req.SetRequestHeader("Range", "bytes=" + resumeFrom + "-");
+
+                    UnityWebRequestAsyncOperation op = req.SendWebRequest();
+                    while (!op.isDone)
+                    {
+                        if (cancelRequested) { req.Abort(); break; }
+                        // A 200 to a range request is the whole file again, which must not be
+                        // appended to the bytes already on disk.
+                        if (resumeFrom > 0 && req.responseCode == 200) { rangeIgnored = true; req.Abort(); break; }
+                        progress = ProgressFraction(resumeFrom, req);
+                        yield return null;
+                    }
+                    if (!cancelRequested && resumeFrom > 0 && req.responseCode == 200) rangeIgnored = true;
+
+                    // A cancel sets lastError directly instead of going through Fail, so nothing is
+                    // logged or shown on the status bar.
+                    if (cancelRequested) { isDownloading = false; lastError = "Depth model download cancelled."; yield break; }
+                    if (rangeIgnored) { TryDelete(partPath); continue; }
+                    if (OnlineHttp.Failed(req))
+                    {
+                        // Bytes from a 200 or 206 that broke off are real model data and are kept
+                        // for the next attempt. A 416 means the saved bytes no longer fit the file
+                        // on the server, so they are dropped; any other status wrote an error body,
+                        // which is cut away again.
+                        long code = req.responseCode;
+                        if (code == 416) TryDelete(partPath);
+                        else if (code != 200 && code != 206) TrimPart(partPath, resumeFrom);
+                        Fail(OnlineHttp.Describe(req, "modelhost.example"));
+                        yield break;
+                    }
+                    downloaded = true;
                 }
-
-                // A cancel sets lastError directly instead of going through Fail, so nothing is
-                // logged or shown on the status bar.
-                if (cancelRequested) { isDownloading = false; lastError = "Depth model download cancelled."; yield break; }
-                if (OnlineHttp.Failed(req)) { Fail(OnlineHttp.Describe(req, "modelhost.example")); yield break; }
-                downloaded = true;
             }
             isDownloading = false;
             if (!downloaded) yield break;
@@ -214,6 +257,33 @@
             if (statusBar != null) statusBar.SetStatus(message);
         }
 
+        /// Bytes of a ".part" worth continuing from, or 0 after clearing it away. Resuming needs a
+        /// known expected size, since that is what says where the file must end.
+        long ResumeOffset(string partPath)
+        {
+            try
+            {
+                if (!File.Exists(partPath)) return 0;
+                long have = new FileInfo(partPath).Length;
+                if (expectedBytes > 0 && have > 0 && have <= expectedBytes) return have;
+            }
+            catch {}
+            TryDelete(partPath);
+            return 0;
+        }
+
+        /// Cuts a ".part" back to the bytes it held before a request whose body was not model data.
+        static void TrimPart(string path, long length)
+        {
+            if (length <= 0) { TryDelete(path); return; }
+            try
+            {
+                using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Write))
+                    s.SetLength(length);
+            }
+            catch {}
+        }
+
         static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch {} }
     }
 }
